When a shell window ends up larger than the primary screen's working area, it is still centered. This happens when MinWidth or MinHeight exceeds the screen's logical size, or when the target fraction is above 1. The centering pushes the window before the working area's origin, so its title bar and top-left edge sit off-screen and cannot be grabbed to move it. Derived windows need an opt-in way to keep the top-left corner inside the working area in that case. Fitting windows must stay centered, and the current behaviour must remain the default.

Today `SizeToPrimaryScreenFraction` works out the window size in DIPs. It does this from the primary screen's working area divided by `Scaling`, times `TargetScreenFraction`, with `MinWidth` and `MinHeight` as floors. It then converts that size back to physical pixels and centers it by setting `posX = WorkingArea.X + (WorkingArea.Width - windowPixelWidth) / 2`, and the same for Y. The comment already admits that if the window is wider or taller than the working area, the offset goes negative and places the window before the area's origin. Nothing prevents this. On a small laptop screen, a window with a generous `MinWidth`, or one that sets the fraction above 1, opens with its title bar above or left of the visible area. On most desktops that means the user cannot drag it.

Take a concrete case: a 1920x1080 working area at origin (0,0), scaling 1.0, and `MinWidth` of 2400. Width becomes `Math.Max(2400, 1280)`, which is 2400, so `windowPixelWidth` is 2400. That gives posX = 0 + (1920 - 2400) / 2 = -240, and the left 240 pixels are off-screen. Height is `Math.Max(0, 720)`, which is 720, so posY = (1080 - 720) / 2 = 180. The vertical axis is fine. With the new option on, posX becomes `Math.Max(0, -240)`, which is 0, and posY stays 180. The window starts at the working area's left edge and overflows only to the right, where the title bar's drag area and the top-left content remain reachable.

I considered capping `Width` and `Height` at the working-area DIP size instead. That fights `MinWidth` and `MinHeight`, which Avalonia enforces during layout anyway. The window would probably still come out at its minimum size, and the centering math would then use a width that no longer matches the real window. Clamping the position is the part that actually decides whether the chrome is reachable, and it does not change the size contract at all. That makes it the smaller and more honest lever.

I make this opt-in through a protected boolean property, `KeepTopLeftInWorkingArea`. It sits next to `TargetScreenFraction` and follows the same pattern: a derived window sets it in its constructor before the window opens. The default is false, so `MainWindow` in the example program and `TestShellWindow` in the tests keep exactly the position they get today. The option only matters for derived shells, which is why it is protected rather than public, just like the fraction.

The clamp applies per axis and only raises the coordinate to the working area's `X` or `Y`. A window that fits already has a centered position at or beyond the origin, so `Math.Max` leaves it untouched. Centering behaviour for the normal case is therefore identical whether the option is on or off. I clamp against `WorkingArea.X` and `WorkingArea.Y` rather than zero. The working area can have a non-zero origin when a taskbar is docked on the left or top, or when the primary screen is not at the virtual-desktop origin. The clamp has to respect that origin to keep the window clear of the taskbar.

One subtlety is that C# integer division truncates toward zero. A difference of -481 halves to -240, not -241. This does not matter for the clamp, because any negative offset is lifted to the origin regardless. The clamp runs after the existing early return for a missing screen and inside the same try/catch, so platforms without screen APIs still skip sizing silently as before.

Three comments need updating to stay true. The comment above the position math must mention that the negative offset is now avoided when the option is set. The method's summary should say it can keep the top-left corner inside the working area. The class summary should mention the positioning behaviour next to the sizing.

For tests, a test subclass would set the property in its constructor. The test would then check that an oversized window lands at the working area's origin on the overflowing axis and stays centered on the other. It would also check that the default leaves today's negative offset in place. Exercising real screens is probably awkward in headless tests, so the pure position arithmetic is the part most worth pinning down.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sizes itself to a fraction of the primary screen when opened, and disposes a disposable
-/// DataContext on the first close.
+/// DataContext on the first close. Derived windows can opt in to keeping the top-left corner
+/// inside the working area when the window is larger than the screen.
 /// </summary>
 public class ShellWindowBase : Window
 {
@@ -17,6 +18,14 @@
     /// </summary>
     protected double TargetScreenFraction { get; set; } = 2.0 / 3.0;
 
+    /// <summary>
+    /// When true, a window wider or taller than the primary screen's working area is placed at
+    /// the working area's left or top edge on that axis instead of being centered past it, so the
+    /// title bar and top-left edge stay reachable. Windows that fit stay centered either way.
+    /// Defaults to false (always center).
+    /// </summary>
+    protected bool KeepTopLeftInWorkingArea { get; set; }
+
     protected override void OnOpened(EventArgs e)
     {
         base.OnOpened(e);
@@ -26,6 +35,8 @@
     /// <summary>
     /// Sizes and centers the window on the primary screen using DIPs so high-DPI scaling
     /// is handled by Avalonia (avoids manual pixel math that can overshoot on large monitors).
+    /// If <see cref="KeepTopLeftInWorkingArea"/> is set, the top-left corner is kept inside the
+    /// working area when the window does not fit.
     /// </summary>
     protected virtual void SizeToPrimaryScreenFraction()
     {
@@ -52,9 +63,16 @@
             int windowPixelHeight = (int)(Height * scaling);
 
             // If the window is wider or taller than the working area, the offset goes negative and
-            // places it before the area's origin.
+            // places it before the area's origin, unless KeepTopLeftInWorkingArea is set. In that
+            // case each overflowing axis is pinned to the origin and the excess goes right/down.
             int posX = screen.WorkingArea.X + (screen.WorkingArea.Width  - windowPixelWidth)  / 2;
             int posY = screen.WorkingArea.Y + (screen.WorkingArea.Height - windowPixelHeight) / 2;
+
+            if (KeepTopLeftInWorkingArea)
+            {
+                posX = Math.Max(screen.WorkingArea.X, posX);
+                posY = Math.Max(screen.WorkingArea.Y, posY);
+            }
 
             Position = new PixelPoint(posX, posY);
         }
